The FMC memory asset can only hold values in place. There is no way to take a snapshot of everything the crew has entered and bring it back later, for example to keep a flight setup between sessions or to hand a prepared set-up to another database. The JSON library is already referenced here for this purpose but is never used. Each database should be able to write its channel values to a JSON text and restore them from one. Restoring should skip unknown channels and report how many values came back, and it must not fail on values that were deliberately erased.

The class keeps an array of `FMCDataElement` assets, each bound to one `FmcFunc` channel and holding a string in `dataValue`. `PushData` finds the matching element, runs the value through `FMCRegex.instance.CheckValidRead`, and stores it only if the check passes. `EraseData` skips the check by setting the static `_ignoreRegex` flag and then calling `PushData`. `PullData` and `PullDataSave` read values back. Nothing in the class turns the whole set of values into something that can be saved or loaded, and `using Newtonsoft.Json;` sits at the top with no caller. That points to a save and load feature that was planned but never written.

What I want is a pair of public operations. One writes every element's channel name and value into a JSON object. The other reads such an object back into the matching elements. A flat dictionary keyed by `_FMCDataChannel.ToString()` is the simplest shape that survives reordering and renaming of assets. It is also readable by hand, and it lines up with the way the class already keys everything by channel. I will store the channel by its name, not its numeric value, so that reordering the enum does not silently shift values onto the wrong channel on import.

The restore path decides most of the design. Saved values were validated when they were entered, but an erased channel holds `""`. The tests show `EraseData(FmcFunc.Set_TROPO, "")` followed by `PullData` returning `""`, and the only reason `EraseData` needs the bypass flag is probably that the regex rejects an empty string. If the import went through `PushData`, every erased channel would be refused with "LR user-input failed regex test." and the restored state would differ from the saved one. So the import needs the same regex bypass that erasing uses.

The static flag is a poor way to get that bypass. It is shared across every `FMCDataDB` asset, not just this one. It only works because `EraseData` sets it immediately before a single `PushData` call, and every exit path of `PushData` has to remember to clear it. An import loop that toggles a static field once per channel would make that fragility worse. Instead I will move the lookup-and-store body into one private method that takes the bypass as a parameter and reports whether it stored anything. `PushData` calls it with the check enforced and `EraseData` calls it with the check bypassed, and the static field goes away. Its only users are those two methods, and it is private.

Callers must see no difference from today. The condition stays in the same order, `CheckValidRead(...)||bypassRegex`, so the regex is still evaluated exactly as before even when erasing. The three log texts ("Stored value via ...", "LR user-input failed regex test.", "attempted push data failed.") are unchanged, and null elements are still skipped. `PushData` and `EraseData` keep their `void` signatures. With the values from the tests, `PushData(FmcFunc.Set_TROPO, "36090")` still stores "36090". `PushData(FmcFunc.Set_TROPO, "TROPO")` still depends only on the regex result. `EraseData(FmcFunc.Set_TROPO, "")` still stores `""`.

Export walks `FMCDataElements`, skips null entries like most other loops here, and serialises a `Dictionary<string, string>` with indented formatting so a saved file can be inspected. That needs `System.Collections.Generic`, which is a new import. `Formatting` comes from the Newtonsoft namespace that is already imported. After pushing "36090" to Set_TROPO, the export contains `"Set_TROPO": "36090"` along with every other loaded channel. After the erase, it contains `"Set_TROPO": ""`. Like the existing methods, export assumes `LoadAttachedElements` has populated the array. I am not adding a separate guard for that, since `PushData` and `PullData` behave the same way.

Import returns the number of channels actually restored, so a caller can tell a partial load from a full one. An empty or null input logs an error and returns 0. Malformed JSON makes `JsonConvert.DeserializeObject` throw a `JsonException`. I catch only that type, log its message, and return 0, because a bad save file should not take down the FMC. A JSON literal `null` deserialises to a null dictionary, and that also returns 0.

For each key I parse it back with `System.Enum.TryParse` into `FmcFunc`. That type is probably an enum, given `.ToString()` and `==` comparisons throughout the file. I qualify `System.Enum` rather than adding `using System;` so I do not invite name clashes with UnityEngine types. An unknown key such as "Bogus" logs a warning and is skipped. A known channel that this database has no element for falls through to the store method, which logs "attempted push data failed." and returns false, so it is not counted. A null value in the JSON is stored as `""`, the same value an erase would leave.

Take the input `{"Set_TROPO":"","Bogus":"x"}`. Today nothing can consume it. With the change, Set_TROPO is set to `""` through the bypassed store, "Bogus" is skipped with a warning, and the method returns 1. A round trip of export followed by import on the same asset should leave every `PullData` result unchanged and return the count of non-null elements.

The tests should pin down that round trip, that erased values survive it, that unknown keys are skipped without aborting the rest, and that garbage input returns 0 without throwing. They should also confirm that a `PushData` with an invalid value right after an `EraseData` is still rejected. That last case would have caught any leak of the old shared flag, and it guards the new parameter-based bypass.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 using static FMCLRButton;
@@ -17,6 +18,16 @@
     {
         return FMCDataElements;
     }
+    public string ExportToJson()
+    {
+        var values = new Dictionary<string, string>();
+        foreach (var element in FMCDataElements)
+        {
+            if (element == null) { continue; }
+            values[element._FMCDataChannel.ToString()] = element.dataValue;
+        }
+        return JsonConvert.SerializeObject(values, Formatting.Indented);
+    }
     public FMCDataElement GetFMCDataElement(FmcFunc _ch)
     {
 
@@ -30,8 +41,16 @@
         return null;
     }
 
-    static bool _ignoreRegex = false;
     public void PushData(FmcFunc _chnl,string val)
+    {
+        StoreData(_chnl, val, false);
+    }
+    public void EraseData(FmcFunc _chnl, string val)
+    {
+        StoreData(_chnl, val, true);
+    }
+
+    private bool StoreData(FmcFunc _chnl, string val, bool bypassRegex)
     {
 
         foreach (var element in FMCDataElements)
@@ -39,24 +58,18 @@
             if(element == null) { continue; }
             if (element._FMCDataChannel == _chnl)
             {
-                if (FMCRegex.instance.CheckValidRead(val, element._FMCDataChannel)||_ignoreRegex)
+                if (FMCRegex.instance.CheckValidRead(val, element._FMCDataChannel)||bypassRegex)
                 {
                     element.dataValue = val;
-                    _ignoreRegex = false;
                     Debug.LogWarning($"Stored value via {_chnl.ToString()} data channel. [{val}]");
-                    return;
+                    return true;
                 }
-                else { Debug.Log($"LR user-input failed regex test."); return; }
+                else { Debug.Log($"LR user-input failed regex test."); return false; }
 
             }
         }
-        _ignoreRegex = false;
         Debug.LogError($"attempted push data failed.");
-    }
-    public void EraseData(FmcFunc _chnl, string val)
-    {
-        _ignoreRegex=true;
-        PushData(_chnl, val);
+        return false;
     }
 
     public string PullData(FmcFunc func)
@@ -86,4 +99,29 @@
         }
         return null;
     }
+
+    public int ImportFromJson(string json)
+    {
+        if (string.IsNullOrEmpty(json)) { Debug.LogError($"attempted import failed. [empty save]"); return 0; }
+        Dictionary<string, string> values;
+        try
+        {
+            values = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+        }
+        catch (JsonException e) { Debug.LogError($"attempted import failed. [{e.Message}]"); return 0; }
+        if (values == null) { return 0; }
+
+        int restored = 0;
+        foreach (var pair in values)
+        {
+            if (!System.Enum.TryParse(pair.Key, out FmcFunc channel))
+            {
+                Debug.LogWarning($"Skipped unknown data channel in import. [{pair.Key}]");
+                continue;
+            }
+            if (StoreData(channel, pair.Value ?? "", true)) { restored++; }
+        }
+        Debug.Log($"Imported {restored} value(s) into {FMCSaveName}.");
+        return restored;
+    }
 }
